A working list whose entry length is too large for its two-byte slot, or whose entry count is negative or above a known maximum, is accepted and serialized silently. The slot at 81 is cut down and disagrees with the size at 83. Such values should be rejected when the record is built.

The constructor copies every argument into a field and checks none of them. BufferRecord later copies the first EntryLength bytes of BitConverter.GetBytes(m_EntryLength) to position 81. The next slot starts at 83, so that width is probably two bytes. Any entry length above ushort.MaxValue loses its high bytes without a warning. Meanwhile ConvertNumeric writes the full m_EntryLength at 83 when m_ListVersion is above -2. Take entryLength 70000 (0x11170). The little-endian bytes are 0x70, 0x11, 0x01, 0x00, so 81 gets 0x70 0x11, which reads as 4464, while 83 carries 70000. A negative entry length gives a meaningless size in the same slot. A negative countEntries, or one larger than maxEntries, describes a list that cannot exist.

I want the check in the constructor and not in BufferRecord. That way the bad object is never created, and the error points at the argument that caused it. BufferRecord also has a disconnected path that returns 68 without writing the list fields. A check there would run only sometimes, and it would fail far from the cause. I throw ArgumentOutOfRangeException with the parameter name and the actual value, which is the standard pattern and needs nothing beyond System.

Some values look like sentinels, so I leave them alone. The file already sends -1 in the entry size slot for old list versions, so -1 plausibly means "not applicable". For that reason I do not reject a negative maxEntries or currentEntry. I compare countEntries with maxEntries only when maxEntries is non-negative. Entry lengths from 0 to 65535 still pass and serialize exactly as before. The header comment says the constructor only stores the caller's values, which stops being true, so I rewrite that sentence.

With the change, entryLength 70000 throws before any buffer is touched. entryLength 120 with countEntries 3 and maxEntries 10 builds and writes the same bytes as today. A test should cover 65535 (accepted) against 65536 (rejected), countEntries -1, and countEntries 11 with maxEntries 10. It should also check that countEntries 5 with maxEntries -1 is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Serializes one working list description at fixed absolute positions from byte 68. The slots hold
  * an existence flag, list name, type, entry length, counters, page size, filler runs, a list flag
- * and the list version. The constructor only stores the caller's values. BufferRecord writes them
+ * and the list version. The constructor rejects an entry length that does not fit the two-byte slot
+ * at 81, a negative entry count, and an entry count above a non-negative maximum; otherwise it only
+ * stores the caller's values. BufferRecord writes them
  * only when connected, then records length and count and calls the base. When disconnected it does
  * not throw; the cursor stays at 68 and that value is returned.
  */
@@ -36,6 +38,16 @@
             , int countEntries, int currentEntry, short fieldCount, short pageSize, MultilingualString strings, Logger log)
             : base((byte)(XComRecordNetObjectTypes.WorkingList), (int)XComRecordNetObjectWorkingListSizes.Entry, objectId, linkedObjectId, objectName, strings, log)
         {
+            // The entry length is also copied raw into the two bytes at 81; larger values would be cut.
+            if (entryLength < 0 || entryLength > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("entryLength", entryLength, "Entry length must fit the two-byte entry length slot.");
+
+            if (countEntries < 0)
+                throw new ArgumentOutOfRangeException("countEntries", countEntries, "Entry count must not be negative.");
+
+            if (maxEntries >= 0 && countEntries > maxEntries)
+                throw new ArgumentOutOfRangeException("countEntries", countEntries, "Entry count must not exceed the maximum number of entries.");
+
             m_ListVersion = listVersion;
             m_Name = name;
             m_Type = type;
